On the money tree popup, the mammon slider jumps straight to its new value when a use comes back from the server. The player hardly sees the progress they just earned. When a use also pays the bonus coins, the bar can simply drop from nearly full to nearly empty, which looks like a loss. After a use, the bar should move smoothly to its new value, and a bonus use should visibly fill it to the top before it starts over. Opening the popup should still show the stored value at once, and closing it midway must leave the bar correct.

The popup draws its mammon progress in UpdateShowInfo with one assignment: slider__mammon_value.value becomes GodGiveNum divided by 100. MsgCallBack calls that method at its end for both replies, the information one and the one that answers a use. The slider therefore treats "here is the stored state" and "you just earned something" in exactly the same way, and both appear as a jump within one frame.

For an ordinary use that is merely flat. If the slider shows 0.4 and GodGiveNum is 55 after the reply, the present line puts it at 0.55 immediately. The player has to remember the earlier position to notice that anything moved.

For a bonus use it is misleading. The reply carries godCoin, and a nonzero value means a second coin popup one second after the first. Suppose the slider shows 0.9 and GodGiveNum has gone round to 5. The present line moves the bar from 0.9 to 0.05. The moment when it is full, which is what the bonus is about, is never drawn. I infer from the names that the percentage goes round when the bonus is paid; that is probably so, but the value itself is kept by other code.

What is missing is knowledge of the occasion. UpdateShowInfo takes no arguments, so it cannot tell a redraw from a reward. MsgCallBack does know, because it branches on the message code and parses the response. I let it record two facts, whether the slider should play and whether it has to pass through full, and hand them to UpdateShowInfo. Both start as false, so the information reply keeps its immediate assignment without any code of its own.

I could detect the wrap by comparing the new value with the old one and treating a decrease as a bonus. That fails when a bonus lands on a value at or above the one on display, and it would invent a full bar if the stored number ever fell for another reason. The godCoin field is the direct statement from the server and already decides on the second popup, so I use the same test.

For the movement itself, the file already has a repeating call for its countdown, but a once-a-second tick driven by a method name is a poor fit for something that changes every frame and carries a start, an end and elapsed time. A coroutine keeps that state in locals. I keep the IEnumerator in a field so that the running one can be stopped, and I write both runs in a single loop instead of nesting one coroutine inside another, because stopping an outer one would not reliably stop a nested one.

Each run takes 0.6 seconds whatever the distance. A constant speed would make a small gain flash by and a large one drag. The figure is also below the one-second wait before the bonus popup, so at normal frame rates the bar reaches the top before that popup opens. With the ordinary example, the slider passes 0.475 after 0.3 seconds and rests at 0.55 after 0.6. With the bonus example, it climbs from 0.9 to 1, restarts at 0 and settles at 0.05, about 1.2 seconds in all.

One bonus case needs a decision: the stored value may itself be 100 after the reply. Emptying the bar only to fill it again would be noise, so in that case the loop ends once the top is reached. In every case the last step assigns the target itself, so no rounding from the interpolation is left on the slider.

A second reply can arrive while the bar is still moving, since nothing in the fill blocks the button. The new run begins where the slider stands, so there is no jump. The subtle part is a bonus whose climb to the top has not finished. If the bar is at 0.95 on its way up and an ordinary reply arrives with 15, a plain restart would slide backwards to 0.15. I therefore keep the owed pass through full in a field and clear it only when the top is reached or the fill is settled. The bar then goes on to 1, restarts at 0 and ends at 0.15. Two bonuses inside that short window share one trip to the top, which I find acceptable because the coin amounts come from the popups.

Visibility matters as well. MsgCallBack redraws before it activates the GameObject when the window is not opened directly, so a redraw can happen while the object is inactive, and Unity refuses to start a coroutine there. I check activeInHierarchy and assign the value directly in that case. Nobody is watching then, so nothing is lost.

Closing midway is the counterpart. Unity drops the coroutines of a deactivated object, which would leave the bar at some intermediate value and the field pointing at a fill that never ends. UI_OnDisable already cancels the countdown tick, so it is the natural place to settle the slider on its target too. It does so only if a fill is in progress, which also means it never touches the slider before the window has drawn anything.

I use Time.deltaTime, so the fill follows the game's time scale just as the countdown's InvokeRepeating does. If the game is paused through the time scale, the bar waits; if the window is disabled meanwhile, the bar is settled. Remaining uses, price and button state are still refreshed in the same call and do not wait for the movement. The main screen and the coin window open this popup through its type, and the changed signature belongs to a private method, so they are unaffected.

What remains to be checked on a device is how much of the slider stays in view behind the first coin popup, which opens as soon as the reply is handled. If it probably covers only part of the window, the movement can be seen; if it hides the bar entirely, the order of the two would be a separate design question. I leave the popups' timing alone here.

A test should pin down the end state first: after any reply and enough frames, the slider equals GodGiveNum over 100. Then it should confirm that an information reply gives that value in the same frame, that a reply with godCoin of zero never reaches 1 on its way from 0.4 to 0.55, and that a nonzero godCoin from 0.9 to 0.05 does. The last two cases are an ordinary reply during a bonus climb, which must still reach 1, and disabling the window mid-fill, which must leave the slider on its target.

@@ -6,8 +6,11 @@
  * UpdateShowInfo. The countdown is the shared field time, reduced once a second by calculateTime
  * through InvokeRepeating. totalUsedTimes is set in UpdateShowInfo and read by MsgCallBack before
  * it is recomputed.
+ * The mammon slider takes the stored value at once on an info reply. After a money tree reply it
+ * moves there over a short time, and passes through full first when the reply paid a bonus.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DataBaseSpace;
@@ -50,6 +53,28 @@
     /// </summary>
     private int totalUsedTimes;//已用总次数
     private ToolTextColour toolTextColour = new ToolTextColour();
+
+    /// <summary>
+    /// Seconds one run of the mammon slider takes, whatever the distance. It stays below the one
+    /// second wait before the bonus popup, so the slider is full before that popup opens.
+    /// </summary>
+    private const float mammonFillSeconds = 0.6f;
+
+    /// <summary>
+    /// Slider value the mammon bar shows once no fill is running.
+    /// </summary>
+    private float mammonTarget;
+
+    /// <summary>
+    /// True while a bonus still has to be shown by filling the slider to the top; it survives a
+    /// restart of the fill, so a quick second use does not swallow the full bar.
+    /// </summary>
+    private bool mammonPassFull;
+
+    /// <summary>
+    /// The running fill of the mammon slider, or null when the slider is at rest.
+    /// </summary>
+    private IEnumerator mammonFill;
     protected override void UI_OnEnable()
     {
         this.InitWindow();
@@ -70,6 +95,12 @@
     {
         // Stops the repeating tick; UI_OnEnable starts it again from the stored GodGiveTime.
         this.CancelInvoke("calculateTime");
+
+        // A fill cut short by closing would leave the slider halfway, so it is settled here.
+        if (mammonFill != null)
+        {
+            FinishMammonFill();
+        }
     }
     void calculateTime()
     {
@@ -189,15 +220,93 @@
         isDirectOpen = false;
     }
 
-    private void UpdateShowInfo()
+    /// <summary>
+    /// Brings the mammon slider to the stored GodGiveNum.
+    /// </summary>
+    /// <param name="isPlayFill">True to move the slider there, false to set it at once.</param>
+    /// <param name="isPassFull">True to fill the slider to the top before it starts over.</param>
+    private void ShowMammonValue(bool isPlayFill, bool isPassFull)
+    {
+        // The slider runs 0 to 1, so GodGiveNum is taken as a percentage, e.g. 40 fills it to 0.4.
+        mammonTarget = ClientDateBase.Instance()._VipData.GodGiveNum / 100f;
+
+        // A coroutine cannot start on an inactive GameObject, and nobody would see it there.
+        if (!isPlayFill || !this.CacheGameObject.activeInHierarchy)
+        {
+            FinishMammonFill();
+            return;
+        }
+
+        if (mammonFill != null)
+        {
+            StopCoroutine(mammonFill);
+        }
+
+        // A full bar still owed by the interrupted fill is kept.
+        mammonPassFull = mammonPassFull || isPassFull;
+        mammonFill = PlayMammonFill();
+        StartCoroutine(mammonFill);
+    }
+
+    /// <summary>
+    /// Stops a running fill and puts the slider on its target.
+    /// </summary>
+    private void FinishMammonFill()
+    {
+        if (mammonFill != null)
+        {
+            StopCoroutine(mammonFill);
+            mammonFill = null;
+        }
+        mammonPassFull = false;
+        slider__mammon_value.value = mammonTarget;
+    }
+
+    private IEnumerator PlayMammonFill()
+    {
+        // Starts from the value on display, so a restarted fill goes on without a jump.
+        float from = slider__mammon_value.value;
+        float to = mammonPassFull ? 1f : mammonTarget;
+        float passed = 0f;
+
+        while (true)
+        {
+            yield return null;
+
+            passed += Time.deltaTime;
+            slider__mammon_value.value = Mathf.Lerp(from, to, passed / mammonFillSeconds);
+            if (passed < mammonFillSeconds)
+            {
+                continue;
+            }
+
+            // The run is over; it was the last one unless it only led to the full bar. A target
+            // that is itself full needs no second run.
+            bool isLastRun = !mammonPassFull || mammonTarget >= 1f;
+            mammonPassFull = false;
+            if (isLastRun)
+            {
+                break;
+            }
+
+            // The full bar has been shown, so the slider starts over from empty.
+            from = 0f;
+            to = mammonTarget;
+            passed = 0f;
+        }
+
+        slider__mammon_value.value = mammonTarget;
+        mammonFill = null;
+    }
+
+    private void UpdateShowInfo(bool isPlayFill, bool isPassFull)
     {
         //text配置表里获取
 
         string m_playertimes = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Vip1008", false, false);//免费次数
         string m_playertimestop = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Vip1012", false, false);
 
-        // The slider runs 0 to 1, so GodGiveNum is taken as a percentage, e.g. 40 fills it to 0.4.
-        slider__mammon_value.value = ClientDateBase.Instance()._VipData.GodGiveNum / 100f;
+        ShowMammonValue(isPlayFill, isPassFull);
 
         VipLevelInfo vipPlayerNeedLevelInfo = ClientDateBase.Instance()._VipData.PlayerCurrentVipLevelInfo;
         VipLevelInfo vipNeedLevelInfo0 = SingletonGeneric<ResMan>.Instance.LoadCSV_VipLevelInfo(0);
@@ -258,6 +367,10 @@
     {
         short id = pack.Code;
 
+        // Only a use of the money tree moves the slider; any other reply sets it at once.
+        bool isPlayFill = false;
+        bool isPassFull = false;
+
         // The info reply needs no parsing here; like every reply it falls through to
         // UpdateShowInfo below.
         if (id == MsgCode.SC_VIP_MONEY_TREE_INFO)
@@ -268,6 +381,10 @@
         {
             Msg.SC_VipMoneyTree response = pack.ReadProtobuf<Msg.SC_VipMoneyTree>();
 
+            // A paid bonus means the bar was filled, so the slider shows that before starting over.
+            isPlayFill = true;
+            isPassFull = response.godCoin != 0;
+
             // The base coin popup shows at once; any bonus godCoin gets a second popup one second
             // later so the two do not open together.
             UIManager.Instance.OpenUi<UI_GetCoin>((int)CurrencyEnum.Sliver, response.coin);
@@ -299,7 +416,7 @@
 
         // Both replies redraw the counts; a window opened from another window becomes visible only
         // here, after its data has arrived.
-        this.UpdateShowInfo();
+        this.UpdateShowInfo(isPlayFill, isPassFull);
         if (!isDirectOpen)
             this.CacheGameObject.SetActive(true);
 
